When two property dictionaries combined in CompositeProperties hold the same key, only the value from the one added first can be reached; the other is silently hidden, both in lookups and in the flattened result. Let callers optionally supply a key prefix when adding a dictionary, so that its entries appear under the prefix followed by their own key and both values stay available. Prefix matching should be exact and case-sensitive, a null prefix should be rejected with an ArgumentNullException, and lookups must agree with the flattened result. Dictionaries added without a prefix must behave exactly as they do today.

CompositeProperties answers a key from the first nested dictionary that contains it, and Flatten reproduces that rule by walking the list from last to first, so that earlier dictionaries overwrite later ones. That is a sensible default, but it makes a collision lossy. Once an earlier dictionary holds a key, the later value for that key cannot be obtained through the composite at all, and nothing signals that it was hidden.

Take a first dictionary with id = "42" and a second with id = "7". Today the indexer returns "42" for "id", and the flattened dictionary has a single "id" entry, also "42". The "7" is gone from both views. If the second dictionary is instead added with the prefix "thread.", "id" still gives "42" while "thread.id" gives "7", and flattening produces both entries. The caller picks the prefix, including any separator, so the class need not impose a naming scheme.

The cause is that the composite remembers only the dictionaries and their order, with nothing about how each one should be exposed. I therefore need one more piece of information per entry. I keep it in a second ArrayList filled in step with m_nestedProperties, so index i in one describes index i in the other. Storing wrapper objects in m_nestedProperties would be tidier in isolation, but it would change what that list contains, and Flatten casts its elements directly to ReadOnlyPropertiesDictionary. A Hashtable keyed by dictionary would not do either, because the same dictionary may reasonably be added twice, once plainly and once under a prefix.

Another route is to copy the dictionary into a new one with renamed keys at the time it is added. That would need no change to lookup, but it would take a snapshot at Add. Before flattening, the indexer currently reads the nested dictionaries themselves, so a value changed after Add is still picked up. Translating the key at lookup time keeps that property for prefixed dictionaries too, and avoids copying entries that might never be asked for.

In the indexer, the foreach becomes an indexed loop because I need the matching prefix for each dictionary. For a prefixed dictionary, a key that does not start with the prefix skips that dictionary; otherwise the remainder is what gets looked up. The order of the search is unchanged, so a literal "thread.id" entry in an earlier dictionary still wins over a prefixed "id" in a later one. Flatten reaches the same answer, since it writes the combined key under the same last-to-first walk.

The empty prefix deserves care, since it is what the existing Add passes on. I let it hand the key through untouched before any comparison is made. That matters for a null key: today it goes straight to Contains, and it should keep doing so rather than be quietly treated as a key that matches nothing. For a non-empty prefix a null key simply cannot match. Flatten concatenates the empty string with the entry's key, which yields an equal key, so plain dictionaries flatten to the same contents as before.

Matching has to be ordinal. A culture-sensitive StartsWith could accept a key whose leading characters differ from the prefix in length, and then taking the substring at the prefix length would produce the wrong remainder. Flatten builds keys by plain concatenation, so ordinal comparison is also the only rule under which the two views agree. A key equal to the prefix itself leaves an empty remainder, which is looked up like any other key and corresponds to what flattening an empty key would give.

The existing single-argument Add keeps its signature and delegates to the new overload, so there is one place that drops the cached flattened dictionary and fills both lists. The null check on the prefix comes before either list or the cache is touched, so a rejected call leaves the composite as it was and the lists cannot drift apart. I also extend the header comment, because the class no longer merges only under the original keys.

Tests should pin the colliding case above both before and after Flatten, and the precedence between a literal "thread.id" and a prefixed "id" in both insertion orders. They should also cover a prefixed key asked for without its prefix, which gives null when no other dictionary has it, and a prefix differing only in case. Finally, adding a prefixed dictionary after a Flatten should show up in the next lookup, and a null prefix should throw while leaving earlier lookups intact.

@@ -1,5 +1,6 @@
 /*
- * Merges several read-only property dictionaries into one lookup, caching a flattened copy;
+ * Merges several read-only property dictionaries into one lookup, each optionally exposed under
+ * a key prefix, caching a flattened copy;
  * ContextPropertiesBase is the abstract indexer base for context property stores.
  */
 using System;
@@ -11,9 +12,13 @@
     {
         private PropertiesDictionary m_flattened;
 
+        // Holds one prefix per entry of m_nestedProperties, at the same index; empty for none.
+        private readonly ArrayList m_keyPrefixes;
+
         internal CompositeProperties()
         {
             m_nestedProperties = new ArrayList();
+            m_keyPrefixes = new ArrayList();
         }
 
         public object this[string key]
@@ -27,11 +32,19 @@
                     return m_flattened[key];
                 }
 
-                foreach(ReadOnlyPropertiesDictionary nested in m_nestedProperties)
+                for (int i = 0; i < m_nestedProperties.Count; i++)
                 {
-                    if (nested.Contains(key))
+                    // A prefixed dictionary only answers keys that start with its prefix.
+                    string nestedKey;
+                    if (!TryGetNestedKey(key, (string)m_keyPrefixes[i], out nestedKey))
                     {
-                        return nested[key];
+                        continue;
+                    }
+
+                    ReadOnlyPropertiesDictionary nested = (ReadOnlyPropertiesDictionary)m_nestedProperties[i];
+                    if (nested.Contains(nestedKey))
+                    {
+                        return nested[nestedKey];
                     }
                 }
                 return null;
@@ -40,9 +53,42 @@
 
         public void Add(ReadOnlyPropertiesDictionary properties)
         {
+            Add(properties, string.Empty);
+        }
+
+        // Exposes each entry under keyPrefix followed by its own key, so that it stays reachable
+        // when an earlier dictionary holds the same key.
+        public void Add(ReadOnlyPropertiesDictionary properties, string keyPrefix)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException("keyPrefix");
+            }
+
             // Dropping the cache makes the next Flatten rebuild with the new dictionary included.
             m_flattened = null;
             m_nestedProperties.Add(properties);
+            m_keyPrefixes.Add(keyPrefix);
+        }
+
+        private static bool TryGetNestedKey(string key, string keyPrefix, out string nestedKey)
+        {
+            // Without a prefix the key is passed on untouched, even when it is null.
+            if (keyPrefix.Length == 0)
+            {
+                nestedKey = key;
+                return true;
+            }
+
+            // Ordinal matching mirrors the plain concatenation done by Flatten.
+            if (key != null && key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                nestedKey = key.Substring(keyPrefix.Length);
+                return true;
+            }
+
+            nestedKey = null;
+            return false;
         }
 
         public PropertiesDictionary Flatten()
@@ -56,9 +102,10 @@
                 // matching the indexer's first-added-wins search.
                 while (--count >= 0)
                 {
+                    string keyPrefix = (string)m_keyPrefixes[count];
                     foreach(DictionaryEntry entry in (ReadOnlyPropertiesDictionary)m_nestedProperties[count])
                     {
-                        m_flattened[(string)entry.Key] = entry.Value;
+                        m_flattened[keyPrefix + (string)entry.Key] = entry.Value;
                     }
                 }
             }
